The margin registers itself in the text view's property collection under its full name, but nothing ever takes that entry out again. After the margin is disposed, code that looks it up through the view still gets the dead margin and adds elements to a panel nobody shows. Creating another margin with the same name for the same view fails on the duplicate key. An empty name is also accepted silently. The registration should always point at the live margin for that name, disappear when that margin goes away, and a blank name should be rejected up front.

The constructor checks its three arguments for null and then calls `host.TextView.Properties.AddProperty` with a fresh `PropertyId<VsTextControlMarginDevTen>` built from `MarginFullName`. That entry is how other code reaches the margin. The extension helper looks it up with `TryGetProperty` using a new key with the same name, so the key evidently compares by name. The `IDisposable.Dispose` implementation only calls `Disposables.Terminate()`. The property entry therefore outlives the margin for as long as the view lives.

This fails in two ways. First, a disposed margin stays discoverable. Take a margin named "Foo.Margin". Once the editor has thrown it away, a lookup by "Foo.Margin" still succeeds and returns an object whose panel is no longer in the visual tree. The shim code then adds its error stripe to `Children`, and the stripe is never shown. Second, `AddProperty` refuses a key that is already present. If the margin container is rebuilt for the same view, or the provider runs again before the old margin is disposed, the new margin's constructor throws. Today a second "Foo.Margin" on the same view fails in the constructor because the key is already taken.

My fix has two halves. The constructor keeps the key in a field, `myPropertyKey`, so construction and disposal use the same key. If the collection already contains that key, the constructor removes the old entry before adding itself, so the newest margin wins. Failing the construction would be the alternative. I reject it because the newest margin is the one the editor is about to put on screen, and it is the one lookups should reach. Refusing it would leave the view with a margin that cannot be found at all.

Dispose removes the entry only while it still maps to this exact instance, checked with `TryGetProperty` and `ReferenceEquals`. This matters because of the takeover above. The old margin may be disposed after its replacement has registered, and an unconditional `RemoveProperty` would then delete the replacement's entry. Run "Foo.Margin" A, then B on the same view, then dispose A. Under the new code, A's lookup returns B, so A leaves the entry alone and lookups still reach B. Disposing B afterwards finds itself and removes the entry, and lookups for "Foo.Margin" fail as they should. A second Dispose on the same instance finds nothing to remove and goes on to `Terminate` exactly as before.

I use `ContainsProperty` rather than `TryGetProperty` in the constructor because it does not need to know what is stored. It only needs to know the key is taken. `PropertyCollection` lives in `Microsoft.VisualStudio.Utilities`, which the file already imports, so no new using is needed.

The empty-name check belongs to the same concern. The name is the whole identity of the registration. An empty string would give a key that no provider can sensibly claim as its own, and it would collide with any other nameless margin on the view. After the null check I throw `ArgumentException` with the parameter name "marginFullName", matching the existing guards. The provider base passes its own configured full name, which is probably never empty, so real callers are unaffected. The existing null checks and their order stay as they are.

The comment above the registration says the key is the margin's full name. It stays true, but I extend it to explain the replace-on-duplicate rule. The Dispose path gets its own comment explaining why it checks identity before removing.

A test should pin down several cases:
- A margin can be found through the view's properties right after construction and can no longer be found after disposal.
- Constructing two margins with the same name on one view does not throw, and the lookup returns the second.
- Disposing the first of those two leaves the second reachable.
- Disposing twice does not throw.
- An empty name throws `ArgumentException` naming "marginFullName".

@@ -20,6 +20,12 @@
     {
         [NotNull]
         private readonly StackPanel myContentContainer = new StackPanel {HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch};
+
+        /// <summary>
+        /// The key under which this margin is registered in the text view's properties.
+        /// </summary>
+        [NotNull]
+        private readonly PropertyId<VsTextControlMarginDevTen> myPropertyKey;
 
         [NotNull]
         public readonly IWpfTextViewMargin Container;
@@ -62,15 +68,26 @@
                 throw new ArgumentNullException("marginFullName");
             }
 
+            if (marginFullName.Length == 0)
+            {
+                throw new ArgumentException("The margin full name must not be empty.", "marginFullName");
+            }
+
             Host = host;
             Container = container;
             MarginFullName = marginFullName;
 
             // The key is the margin's full name, so each provider's margin is found under its own
-            // name.
-            host.TextView.Properties.AddProperty(
-                new PropertyId<VsTextControlMarginDevTen>(MarginFullName),
-                this);
+            // name. If the view still holds a margin registered under the same name (a margin that
+            // is rebuilt before the previous one has been disposed), this newer margin takes the
+            // key over instead of failing on the duplicate.
+            myPropertyKey = new PropertyId<VsTextControlMarginDevTen>(MarginFullName);
+            PropertyCollection properties = host.TextView.Properties;
+            if (properties.ContainsProperty(myPropertyKey))
+            {
+                properties.RemoveProperty(myPropertyKey);
+            }
+            properties.AddProperty(myPropertyKey, this);
 
             // The panel is turned crosswise: a Vertical margin (left or right) stacks its children
             // horizontally, and any other orientation stacks them vertically.
@@ -85,6 +102,15 @@
         #region Implementation of IDisposable
         void IDisposable.Dispose()
         {
+            // Drop the registration only while it still points at this margin; a newer margin with
+            // the same name may have taken the key over, and it must stay reachable.
+            PropertyCollection properties = Host.TextView.Properties;
+            VsTextControlMarginDevTen registered;
+            if (properties.TryGetProperty(myPropertyKey, out registered) && ReferenceEquals(registered, this))
+            {
+                properties.RemoveProperty(myPropertyKey);
+            }
+
             Disposables.Terminate();
         }
         #endregion
